When an asset bundle cannot be used, the log says too little and the game can end up worse than before. Choosing a text language whose font file is missing or damaged silently leaves no fonts loaded; the fonts that worked should stay in use, with an error saying so. Load errors should name the bundle, its full location and the likely cause. Absent main and language bundles should be summarised in the log, and a single requested bundle with no file should give a warning. A mod folder that cannot be read should be logged and treated as having no mods, not throw.

The worst case is the font switch. ChangeFontsAssetBundleVariant unloads the Ui and Fonts bundles first, then stores the new variant, then asks LoadOneAssetBundle to fill both slots again. Nothing between those steps checks that the new fonts can be had. By the time a problem could show itself, the working bundle is already gone.

Take a player on Latin who switches to Cyrillic when the Cyrillic font file is absent. Under the present lines both bundles are unloaded, the variant becomes Cyrillic, and LoadOneAssetBundle reaches its File.Exists test, gets false and does nothing at all. The Fonts slot stays empty, the Ui bundle comes back, and the log holds no word about it. The settings screen calls this with LanguageSettings.textLanguage, so an ordinary choice in a menu is enough to get there.

If the file is there but damaged, the result is the same empty slot, with one line reading "Cannot load asset bundle: " and a path. That is slightly better for whoever reads the log and no better for the player.

There are two moments at which this can be caught, and I want both. The cheap one is before anything is unloaded: set the variant, build the path from it, and test the file. If it is missing, I put the old variant back, log an error and return. Since the bundles have not been touched, objects already loaded from them stay valid, which is much safer than unloading and reloading the same fonts.

The second moment is after the load, because a file can exist and still be rejected by Unity. There the old bundle is already unloaded, so the only recovery is to return to the previous variant and load it again. I do that before the Ui bundle is reloaded, so that Ui comes back after whichever fonts won, in the same order as today. With Latin active and a damaged Cyrillic file, the new lines end with Latin in the slot, the variant back at Latin, and an error that says Latin was restored.

Loading the new fonts first and unloading the old ones only on success looks tidier, but the existing comment says the Ui bundle is unloaded because it references shaders that should be released, and LoadOneAssetBundle skips a filled slot. Unity may also refuse two bundles that share contents, which I would have to check for these files. Keeping the unload-then-load order avoids that question.

When the requested variant equals the current one, restoring it would only retry the same file, so the fallback is skipped and the load error stands alone. When the previous variant cannot be loaded either, the slot is empty as it would be today, but the message says that restoring failed. A language shown with the wrong script's fonts may lack glyphs; that is still a usable menu in which the player can choose again, and I leave the stored language setting alone.

The second weakness is the message itself. The same four-line check after AssetBundle.LoadFromFile stands in the main loop, in LoadOneAssetBundle, in the mod loop and in the language loop, and each prints only the path it was given. For main and language bundles that path is relative, so it hides the one thing worth knowing when the game runs from the wrong directory. I gather the check in LoadBundleFile, which prints who wanted the bundle, the full path and what the file looks like.

AssetBundle.LoadFromFile returns null without a reason, so the cause can only be inferred. An empty file is certain and gets its own wording, and so does one that has vanished or cannot be accessed. For anything else I print the size and the usual suspects: damage, another Unity version, or a bundle that is already loaded. The last matters for mods, where two files may well carry the same bundle inside. So a zero-byte movies file that now yields only a path would yield "(the file is empty)" after the full path.

Missing files need a gentler hand. Add-on bundles are legitimately absent for players who do not own them, so one error per missing file in LoadAssetBundles would be noise. I collect the names and write one plain log line listing them with the folder. If the AssetBundles folder itself does not exist, the list is pointless and the real fault is the location, so that case becomes an error naming the folder. The language loop gets the same treatment, since its missing files are just as silent now.

LoadOneAssetBundle is different, because somebody asks for one particular bundle. A missing file there becomes a warning with the path. I choose a warning over an error because other callers may probe for optional bundles, and I print the path as given, because a caller may supply any string and resolving an odd one could throw where today nothing does. Its signature stays as it is; the font code asks HaveAssetBundle afterwards instead of needing a return value.

The mod loader has one more hole. Directory.Exists can say yes while GetFiles still fails, for instance on a folder without read permission or a drive that goes away. That exception now escapes to whoever picked the folder. I catch IOException and UnauthorizedAccessException only, log the folder and the system's message, and return. At that point modBundles has not been allocated, so callers find the same null they get for a folder that does not exist. Other exception types still surface, since they would point to a programming mistake.

Within the mod loop nothing changes for good files: loaded bundles are still packed at the front by bundleIdx, and a rejected one is skipped after its message. The comment on LoadAssetBundles does have to change, because it promises that missing files leave no log entry. The one above the font switch does too, because the variant is now set before the unload.

A test should pin the font switch above all. Starting from Latin with no Cyrillic file, the variant must still be Latin and GetAssetBundle for Fonts must return the same bundle as before. With a garbage Cyrillic file, it must return a Latin bundle and the Ui slot must be filled. With a good file, the variant must be Cyrillic and no error logged. Beyond that, a main load with a few files absent should give one summary line, and an unreadable mod folder should leave modBundles null without throwing.

@@ -213,12 +213,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole array. A missing file leaves its slot null without logging, while a file
-    /// that exists but fails to load is logged and also stored as null.
+    /// Rebuilds the whole array. Missing files leave their slots null and are listed together in
+    /// one log line, while a file that exists but fails to load is logged as an error of its own
+    /// and also stored as null.
     /// </summary>
     public static void LoadAssetBundles()
     {
         assetBundles = new AssetBundle[(int) AssetBundleNames.NumAssetBundles];
+        List<string> missingBundles = new List<string>();
 
         Debug.Log("LoadAssetBundles");
         foreach (AssetBundleNames assetBundleName in Enum.GetValues(typeof(AssetBundleNames)))
@@ -232,14 +234,67 @@
 
             if (File.Exists(assetBundlePath))
             {
-                AssetBundle assetBundle = AssetBundle.LoadFromFile(assetBundlePath);
-                if (assetBundle == null)
-                {
-                    Debug.LogError("Cannot load asset bundle: " + assetBundlePath);
-                }
-
-                assetBundles[(int) assetBundleName] = assetBundle;
-            }
+                assetBundles[(int) assetBundleName] = LoadBundleFile(assetBundlePath, GetAssetBundleName(assetBundleName));
+            }
+            else
+            {
+                missingBundles.Add(GetAssetBundleName(assetBundleName));
+            }
+        }
+
+        ReportMissingBundles("main", missingBundles);
+    }
+
+    /// <summary>
+    /// Loads a bundle whose file was found. Unity gives no reason when it rejects a file, so the
+    /// error tells what can be seen from outside. Returns null after logging.
+    /// </summary>
+    private static AssetBundle LoadBundleFile(string assetBundlePath, string owner)
+    {
+        AssetBundle assetBundle = AssetBundle.LoadFromFile(assetBundlePath);
+        if (assetBundle == null)
+        {
+            FileInfo file = new FileInfo(assetBundlePath);
+            string cause;
+            if (!file.Exists)
+            {
+                cause = "the file is gone or cannot be accessed";
+            }
+            else if (file.Length == 0)
+            {
+                cause = "the file is empty";
+            }
+            else
+            {
+                cause = file.Length + " bytes; probably damaged, built for another Unity version, or already loaded";
+            }
+
+            // The full path shows which working directory a relative path was resolved against.
+            Debug.LogError("Cannot load asset bundle " + owner + ": " + file.FullName + " (" + cause + ")");
+        }
+
+        return assetBundle;
+    }
+
+    /// <summary>
+    /// Absent bundles are normal, for example for addons that are not installed, so they are only
+    /// an error when the whole folder is absent.
+    /// </summary>
+    private static void ReportMissingBundles(string kind, List<string> missingBundles)
+    {
+        if (missingBundles.Count == 0)
+        {
+            return;
+        }
+
+        string folder = Path.GetFullPath("AssetBundles");
+        if (!Directory.Exists(folder))
+        {
+            Debug.LogError("Cannot load " + kind + " asset bundles, folder not found: " + folder);
+        }
+        else
+        {
+            Debug.Log("No file in " + folder + " for " + kind + " asset bundles: " + string.Join(", ", missingBundles.ToArray()));
         }
     }
 
@@ -273,12 +328,12 @@
 
         if (File.Exists(assetBundlePath))
         {
-            AssetBundle assetBundle = AssetBundle.LoadFromFile(assetBundlePath);
-            if (assetBundle == null)
-            {
-                Debug.LogError("Cannot load asset bundle: " + assetBundlePath);
-            }
-            assetBundles[(int)assetBundleName] = assetBundle;
+            assetBundles[(int)assetBundleName] = LoadBundleFile(assetBundlePath, GetAssetBundleName(assetBundleName));
+        }
+        else
+        {
+            // This bundle was asked for by name, so its absence is worth more than a summary line.
+            Debug.LogWarning("No file for asset bundle " + GetAssetBundleName(assetBundleName) + ": " + assetBundlePath);
         }
     }
 
@@ -315,17 +370,40 @@
     }
 
     /// <summary>
-    /// The variant changes between unloading and loading because LoadOneAssetBundle builds the
-    /// fonts path from fontsAssetBundleVariant and would skip a slot that was still filled.
+    /// The variant is set and the old bundles are unloaded before loading, because
+    /// LoadOneAssetBundle builds the fonts path from fontsAssetBundleVariant and would skip a slot
+    /// that was still filled. If the new fonts are missing or fail to load, the previous variant
+    /// stays in use.
     /// </summary>
     internal static void ChangeFontsAssetBundleVariant(FontsAssetBundleVariant newFontsAssetBundleVariant)
     {
+        FontsAssetBundleVariant previousVariant = AssetBundleManager.fontsAssetBundleVariant;
+        AssetBundleManager.fontsAssetBundleVariant = newFontsAssetBundleVariant;
+
+        // Checked while the old bundles are still loaded, so a missing file costs nothing.
+        string newFontsPath = GetAssetBundlePath(AssetBundleNames.Fonts);
+        if (!File.Exists(newFontsPath))
+        {
+            AssetBundleManager.fontsAssetBundleVariant = previousVariant;
+            Debug.LogError("Cannot switch fonts to " + newFontsAssetBundleVariant + ", keeping " + previousVariant
+                + "; file not found: " + Path.GetFullPath(newFontsPath));
+            return;
+        }
+
         AssetBundleManager.UnloadOneAssetBundle(AssetBundleNames.Ui); // we unload UI asset bundle because it references some shaders that we want to release
         AssetBundleManager.UnloadOneAssetBundle(AssetBundleNames.Fonts);
 
-        AssetBundleManager.fontsAssetBundleVariant = newFontsAssetBundleVariant;
-
         AssetBundleManager.LoadOneAssetBundle(AssetBundleNames.Fonts);
+        if (!HaveAssetBundle(AssetBundleNames.Fonts) && previousVariant != newFontsAssetBundleVariant)
+        {
+            // The file exists but Unity rejected it, so go back to the fonts that worked.
+            AssetBundleManager.fontsAssetBundleVariant = previousVariant;
+            AssetBundleManager.LoadOneAssetBundle(AssetBundleNames.Fonts);
+
+            string outcome = HaveAssetBundle(AssetBundleNames.Fonts) ? ", restored " : ", and failed to restore ";
+            Debug.LogError("Cannot switch fonts to " + newFontsAssetBundleVariant + outcome + previousVariant);
+        }
+
         AssetBundleManager.LoadOneAssetBundle(AssetBundleNames.Ui);
     }
 
@@ -358,7 +436,23 @@
         if (Directory.Exists(path))
         {
             DirectoryInfo dirInfo = new DirectoryInfo(path);
-            FileInfo[] bundleFiles = dirInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly).ToArray();
+            FileInfo[] bundleFiles;
+            // On failure modBundles is still null, just as when the folder does not exist.
+            try
+            {
+                bundleFiles = dirInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly).ToArray();
+            }
+            catch (IOException exception)
+            {
+                Debug.LogError("Cannot read mod folder " + path + ": " + exception.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Debug.LogError("Cannot read mod folder " + path + ": " + exception.Message);
+                return;
+            }
+
             // Sized for every file, including those skipped or failed, so bundleIdx packs loaded
             // bundles at the front and leaves the rest null.
             AssetBundleManager.modBundles = new AssetBundle[bundleFiles.Length];
@@ -375,12 +469,8 @@
                 }
 
                 string bundlePath = path + "/" + bundleFiles[bundleFileIdx].Name;
-                AssetBundle assetBundle = AssetBundle.LoadFromFile(bundlePath);
-                if (assetBundle == null)
-                {
-                    Debug.LogError("Cannot load asset bundle: " + bundlePath);
-                }
-                else
+                AssetBundle assetBundle = LoadBundleFile(bundlePath, "of mod file " + bundleFiles[bundleFileIdx].Name);
+                if (assetBundle != null)
                 {
                     AssetBundleManager.modBundles[bundleIdx] = assetBundle;
                     ++bundleIdx;
@@ -422,6 +512,7 @@
         languages.AddRange(LocalizationConfig.instance.additionalLanguages);
 
         languageBundles = new AssetBundle[languages.Count];
+        List<string> missingBundles = new List<string>();
 
         for (int languageIdx = 0, count = languages.Count; languageIdx < count; ++languageIdx)
         {
@@ -429,15 +520,15 @@
 
             if (File.Exists(assetBundlePath))
             {
-                AssetBundle assetBundle = AssetBundle.LoadFromFile(assetBundlePath);
-                if (assetBundle == null)
-                {
-                    Debug.LogError("Cannot load asset bundle: " + assetBundlePath);
-                }
-
-                languageBundles[languageIdx] = assetBundle;
-            }
-        }
+                languageBundles[languageIdx] = LoadBundleFile(assetBundlePath, "of language " + languages[languageIdx]);
+            }
+            else
+            {
+                missingBundles.Add(languages[languageIdx]);
+            }
+        }
+
+        ReportMissingBundles("language", missingBundles);
 
         LocalizationConfig.instance.MergeConfigurations();
     }
